Simplify the cleanup in the GUI access port base class. Disposing the port repeats the same check, dispose and clear steps for every server it holds, and the progress information server gets that treatment twice in one pass. A call to the public Dispose also runs the base port's cleanup twice, which forces that cleanup to tolerate repetition. Each server should be released once per pass, in the present order, with its field still cleared, and base cleanup should run once per public Dispose call. This makes the cleanup easier to check and extend.

The cleanup in Dispose(bool) is five copies of one idea: if the field is set, dispose the server and set the field to null. Only four fields are involved, because _progressInformationServer appears both first and fourth. By the time the second copy is reached, the first has already set the field to null, so in ordinary use it does nothing. A reader still has to stop and work out whether the repetition is deliberate, and anyone adding a server has to copy another five-line block correctly.

The public Dispose has a similar surplus. It calls Dispose(true), and that override ends with base.Dispose(disposing), so the base cleanup has already run when the next statement calls base.Dispose(true) directly. The comment above it admits this and turns it into a requirement on the base class. I would rather remove the cause than keep documenting the consequence, so the public method only needs to call Dispose(true), and the comment has to say that base cleanup runs once, through the override.

For the repeated blocks I want one small private helper that takes the field by reference, does the null check, disposes and then clears the field. The reference matters: passing the server by value would dispose it but leave the field pointing at a dead object, and the summary on Dispose(bool) promises that a second call skips it. Disposing before clearing also keeps today's behaviour when a server's Dispose throws: the field stays set and the exception leaves the method at the same point, with the later servers untouched.

The obvious shape for that helper is a generic constraint on IDisposable. I am not choosing it, because these lines only prove that each field's type has a callable Dispose, not that the call through the interface lands on the same method. This very class hides its base Dispose with new, so the distinction is not academic here. Passing a short lambda that calls Dispose on the concrete type keeps each call bound exactly as it is now, at the price of one extra argument. Folding the fields into a list of servers would be shorter still, but it could not clear the individual fields.

Take a port where the progress server and the data access proxy are set and the other two fields are null. Today, calling the public Dispose disposes the progress server, disposes the proxy, skips the subscription field, finds the progress field null on the second check, skips the function execution field, and then runs base.Dispose(true) twice. With the simpler form the same two servers are disposed in the same order, the same two fields are skipped, and base.Dispose(true) runs once. Calling the public Dispose a second time finds all four fields null; across both calls the base cleanup runs two times instead of four.

Dispose(false) is the other input worth checking. The releases sit under the disposing test, so today no server is touched and base.Dispose(false) runs once. That path stays exactly so, since the helper calls remain inside the same condition and the final base call is untouched.

Two things need care. The second progress check could only matter if something asks the port for a fresh progress server while the proxies are being disposed; that is probably not a real path, but it should be checked against what the proxies do when they shut down. The other is a derived port that overrides Dispose(bool) without calling up the chain: today the direct base call still reaches the base port, and afterwards it would not. HistoROMGUIAccessPort derives from this class, so its cleanup deserves a look, although a well-behaved override passes the call on.

A test should use a small derived port that fills the protected fields and pin down that each server is disposed once, in the order progress, data access, subscription, function execution, and that every field is null afterwards. It should also confirm that a second Dispose does not touch the servers again, that Dispose(false) leaves them alone, and, if the base port offers something to observe, that its cleanup happens once per public call.

@@ -145,13 +145,12 @@
         #region Optional IDisposable implementation
         /// <summary>
         /// This method hides the base Dispose instead of overriding it, so a call through a
-        /// base-typed reference does not reach it. Base cleanup runs twice here, once through the
-        /// override and once directly, so it must tolerate a repeated call.
+        /// base-typed reference does not reach it. Base cleanup runs once, through the
+        /// Dispose(bool) override.
         /// </summary>
         public new void Dispose()
         {
             Dispose(true);
-            base.Dispose(true);
         }
 
         /// <summary>
@@ -161,40 +160,29 @@
         {
             if (disposing)
             {
-                if (_progressInformationServer != null)
-                {
-                    _progressInformationServer.Dispose();
-                    _progressInformationServer = null;
-                }
-
-                if (_SyncDataAccessServer != null)
-                {
-                    _SyncDataAccessServer.Dispose();
-                    _SyncDataAccessServer = null;
-                }
-
-                if (_SyncSubscriptionServer != null)
-                {
-                    _SyncSubscriptionServer.Dispose();
-                    _SyncSubscriptionServer = null;
-                }
-
-                if (_progressInformationServer != null)
-                {
-                    _progressInformationServer.Dispose();
-                    _progressInformationServer = null;
-                }
-
-                if (_InternalProvidedFunctionExecutionServer != null)
-                {
-                    _InternalProvidedFunctionExecutionServer.Dispose();
-                    _InternalProvidedFunctionExecutionServer = null;
-                }
+                ReleaseServer(ref _progressInformationServer, server => server.Dispose());
+                ReleaseServer(ref _SyncDataAccessServer, server => server.Dispose());
+                ReleaseServer(ref _SyncSubscriptionServer, server => server.Dispose());
+                ReleaseServer(ref _InternalProvidedFunctionExecutionServer, server => server.Dispose());
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Disposes the server held in the given field and then sets the field to null. A field
+        /// that is already null is skipped. The dispose call is passed in, so that it stays bound
+        /// to the concrete server type.
+        /// </summary>
+        private static void ReleaseServer<T>(ref T server, Action<T> dispose) where T : class
+        {
+            if (server != null)
+            {
+                dispose(server);
+                server = null;
+            }
+        }
+
         #endregion Optional IDisposable implementation
     }
 }
